When the text between two DUT keywords holds more than one word, the scanner gives up on the whole stretch. It returns a single invalid item that spans every character of the gap, leading whitespace and the blanks between words included. The editor therefore cannot tell the word that belongs in that slot from the surplus ones. It loses that word's classification and underlines the whitespace too.

Wanted: the first word in such a gap is checked exactly as if it stood alone. Every further word is reported as an invalid item of its own, at its own offset and with its own length.

Scan works in two passes. The first records keyword hits in a SortedList keyed by start offset. The second builds the gaps between consecutive keywords in tokenRemainedRange and runs the pattern \S+ over each gap's text to count non-whitespace runs. A count of zero adds nothing. A count of one goes through a foreach that classifies the word. For that word, GetPatternByContext is given the keyword types on both sides, then comes the own-name check against dut.Name, then the DurNoneDuplicate special case, and finally the validity regexes. A count above one falls into the "embedded pattern" branch, which adds exactly one DutParsingItem typed INVALID. That item is keyed at the gap start and its word is the entire tokenString, with length tokenString?.Length.

That last branch is the weakness. Take a gap whose text is "  INT x". The runs are "INT" at index 2 and "x" at index 6, so mc.Count is 2. Today the result is one INVALID item at the gap start, with word "  INT x" and length 7. Anything that highlights from offset and length marks the two leading spaces and the blank between the words as well. INT, which is exactly what the neighbouring keywords expect in that slot, is never shown to the factory, so it loses whatever type it would have had. The single-word path already avoids this, because it keys its item at the gap start plus m.Index and so skips leading whitespace. The multi-word path does not.

The behaviour I want is this. The first run of a gap goes through the same classification a lone word gets, using the same preTokenType and nextTokenType. Every later run becomes its own INVALID item, keyed at the gap start plus its own m.Index, carrying m.Value and m.Length and flagged not valid. For "  INT x" the new result is an item for INT at gap start + 2 with length 3, typed and validated by whatever the factory and the checks decide. It is followed by an INVALID item for x at gap start + 6 with length 1. A gap holding one word, such as " a ", still gives exactly what it gives today: a single classified item at gap start + 1 with length 1.

I considered classifying every run with the same context. It is wrong because the context describes a slot meant to hold one word. "INT INT" between ':' and ';' would then produce two type items that both look valid, and the surplus would not be flagged at all. Marking every run INVALID individually fixes the offsets but still throws away the classification of the word the user clearly meant, which is the same loss we have today. Treating the first run as the occupant of the slot and the rest as surplus matches how the keywords frame the text. It also keeps the result conservative, because every extra word is still an invalid item, so any check that looks for an invalid item anywhere in the result still finds one for such a gap.

Once the loop has to visit several runs, with the first handled differently from the rest, the classification block no longer fits in the loop body. It is four regions deep and already carries the ref parameters and the isDoneRun guard. That guard has no effect, because the foreach only runs when mc.Count is 1. So I move the classification into a private method that takes one word, its absolute offset, the two neighbouring keyword types, the live tokenList and the keyword snapshot's keys with the gap index, and returns the finished DutParsingItem. The gap loop then becomes a plain indexed loop over mc. It hands run 0 to that method and builds the INVALID item inline for every other run. The isValid, isSuccessed, isDoneRun and tokenType locals, and the reassignment of enumPattern to \S+, leave the loop. The run pattern is passed to Regex.Matches directly, and enumPattern stays in Scan for the first pass.

The moved body has to behave exactly as it does now. GetPatternByContext still receives preTokenType, nextTokenType, the word, dutManager and baseTypeList, and still sets isSuccessed and tokenType through ref. The own-name check still applies only to BASIC_EXISTED_DUT_TYPE and ARRAY_EXISTED_DUT_TYPE, with the same case-sensitive Equals. The validity test still combines the unanchored match of the chosen pattern with the rejection of anything outside [a-zA-Z0-9_]. A failed factory call still forces tokenType to INVALID. The returned item still uses the word's length, which equals m.Length.

The DurNoneDuplicate branch needs the most care. It looks up the preceding keyword with index[i - 1] in the snapshot, finds that key's position in the live tokenList, and reads the item one step before it through tokenList.Keys. I pass the snapshot keys and the gap index instead of a precomputed key, so the lookup still reads keywordKeys[gapIndex - 1]. If the factory ever returned DurNoneDuplicate for the first gap, the same out-of-range exception as today would still be thrown. Inside the helper I take tokenList.Keys again, which is the same live view Scan calls keyIndex, so the item found is the same one.

Does the per-run split change what that lookup sees? The item just before a keyword is either the keyword before it, when the gap is empty, or the last item added for the gap in between. Today a multi-word gap's last item is the INVALID blob. With the new lines it is the last surplus run, which is also INVALID, because a multi-word gap always has at least two runs and every run after the first is typed INVALID. The lookup therefore still yields INVALID, falls through all three branches and keeps the factory's pattern, as before. I will note in that comment that the earlier item may now be a surplus run.

Keys cannot clash. Every run lies inside its gap, which starts after the preceding keyword's stored span and ends before the next keyword's offset. Runs within one gap have distinct m.Index values. Because the classified word is added before the surplus runs of the same gap, the DurNoneDuplicate lookup for that word only ever reaches items to the left of the preceding keyword, which were all added in earlier iterations. The snapshot in remainedTokenList still does not grow, so index[i - 1] and index[i] remain the keywords around gap i however many items each gap adds.

Callers see only a finer result. The constructors and fields are untouched, so the wrapper that builds the scanner with just a DutManager, or with the DUT and base type list, compiles and runs as before. The return type is still a List of IParsingItem in key order. For gaps with zero or one run the list is identical. For a gap with n runs it holds n word items instead of one, and none of them includes whitespace. The offset and length of each are now plain ints where the old blob passed an int? and a nullable length, which the constructor already accepts, since the keyword items pass ints.

Several comments become false and must be mended. The file header says the second pass classifies a single run per gap. The comment above Regex.Matches says more than one run marks the whole gap invalid. The "embedded pattern" example about 'A B' describes one item spanning the gap. I also fill in the empty returns tag on Scan so that it states the offset-ordered mix of keywords and words and how surplus words appear.

A test should pin down the following. Feeding a gap of "  INT x" between two keywords yields two items at gap start + 2 and gap start + 6, with lengths 3 and 1, the second typed INVALID and flagged not valid. The first should carry the same type and validity that a gap of just "INT" produces under the same neighbours. A three-word gap should yield three items in offset order, and a one-word gap should match the current output exactly. A DurNoneDuplicate word that follows a multi-word gap should keep the factory's pattern, as it does today. Empty and whitespace-only gaps must still add nothing.

@@ -2,11 +2,12 @@
  * Splits a DUT's source text into parsing items in two passes over the string returned by
  * MaskComments. The first pass runs each DutTokenType keyword pattern from the base class and
  * records keyword hits keyed by start offset, dropping hits that start inside one already
- * recorded. The second pass takes the text between consecutive keywords and classifies a single
+ * recorded. The second pass takes the text between consecutive keywords and classifies the first
  * non-whitespace run in each gap through DutPatternFactory, using the keyword types on either side
- * as context. A snapshot of the keyword list keeps those neighbours fixed while word items are
- * added to the live list. The result holds keywords and words in offset order, each flagged valid
- * or not.
+ * as context; every further run in the same gap becomes an INVALID item of its own, at its own
+ * offset and with its own length. A snapshot of the keyword list keeps those neighbours fixed
+ * while word items are added to the live list. The result holds keywords and words in offset
+ * order, each flagged valid or not.
  */
 using PelreLin.DranoVel.Programming.TextEditor.TextParser.ParsingItem;
 using PelreLin.DranoVel.Programming.TextEditor.TextParser.PatternFactory;
@@ -57,7 +58,11 @@
         /// 解析傳入的文字
         /// </summary>
         /// <param name="text">即將輸入的文字，傳入前stm中所有空白字串都會置換成NONEBREAKINGSPACE</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Keywords and words in offset order. Each gap between keywords contributes its first
+        /// word, classified by context, and one INVALID item per further word; whitespace is never
+        /// part of an item.
+        /// </returns>
         public List<IParsingItem> Scan(string text)
         {
             //以起始index為主
@@ -174,13 +179,6 @@
 
             for (int i = 0; i < tokenRemainedRange.Count; i++)
             {
-                bool isValid = true;
-                bool isSuccessed = true;
-                bool isDoneRun = true;
-
-                enumPattern = @"\S+";
-                byte tokenType = 0;
-
                 /// 存取目前正在解析的tokenList的type
                 byte preTokenType = i == 0 ? (byte)DutTokenType.NOTHING : remainedTokenList[index[i - 1]].TokenType;
                 // The first gap has no keyword before it and the last has none after it, so
@@ -191,99 +189,29 @@
                 tokenValue = startIndexOfRemainedText[i];
                 string tokenString = maskedString.Substring(tokenValue.Value, tokenRemainedRange[startIndexOfRemainedText[i]]);
 
-                // Counts runs of non-whitespace in the gap: none adds nothing, one is classified
-                // as a single word, and more than one marks the whole gap invalid.
-                MatchCollection mc = Regex.Matches(tokenString, enumPattern);
-
-                if (mc.Count == 1) //一般狀況
-                {
-                    foreach (Match m in mc)
-                    {
-                        //判斷value為空但isSuccessed為true的狀況 ，假如'['和')'貼在一起,第二次傳進的Value將為空值即Substring(i-1, i-1)、 Substring(i+1, i)
-                        if (isDoneRun)
-                        {
-                            isDoneRun = false;
-                            #region / * Context - aware pattern * /
-                            // The factory sets tokenType and isSuccessed through ref and returns
-                            // the regex the word must satisfy. It uses the keyword types on both
-                            // sides, the manager and the base type list.
-                            enumPattern = PatternFactory.DutPatternFactory.GetPatternByContext(preTokenType, nextTokenType, ref isSuccessed, ref tokenType, m.Value, dutManager, baseTypeList);
-
-                            #endregion
-
-                            #region  / * Name definition conflict check, e.g. Def Name INT :=1 * /
-                            if (tokenType == (byte)DutTokenType.BASIC_EXISTED_DUT_TYPE || tokenType == (byte)DutTokenType.ARRAY_EXISTED_DUT_TYPE)
-                            {
-                                // A word classified as an existing DUT type fails when it equals
-                                // the scanned DUT's own name under an ordinal, case-sensitive
-                                // comparison.
-                                if (isSuccessed && dut != null && dut.Name.Equals(m.Value))
-                                {
-                                    isSuccessed = false;
-                                }
-                            }
-                            #endregion
-
-                            #region / * Deal with special pattern * /
-                            // For this type, the pattern depends on the item just before the
-                            // preceding keyword. It is found in the live tokenList, so it may be a
-                            // word added from an earlier gap. That item's type selects the
-                            // element-name, enum-value or upper-cased initial-value pattern; any
-                            // other type keeps the factory's pattern.
-                            if (tokenType == (byte)DutTokenType.DurNoneDuplicate)
-                            {
-                                int index1 = tokenList.IndexOfKey(index[i - 1]);
-                                byte preTokenType2 = index1 - 1 >= 0 ? tokenList[keyIndex[index1 - 1]].TokenType : (byte)DutTokenType.NOTHING;
-
-                                if (preTokenType2 == (byte)DutTokenType.PropertyEnumCase)
-                                {
-                                    enumPattern = PatternFactory.DutPatternFactory.ElementNamePattern(tokenList);
-                                }
-                                else if (preTokenType2 == (byte)DutTokenType.EnumStructValue)
-                                {
-                                    enumPattern = PatternFactory.DutPatternFactory.EnumValuePattern;
-                                }
-                                else if (preTokenType2 == (byte)DutTokenType.INITIAL_VALUE)
-                                {
-                                    enumPattern = PatternFactory.DutPatternFactory.InitialValuePattern(tokenList[keyIndex[index1 - 1]].Word.ToUpper());
-                                }
-                            }
-                            #endregion
-
-
-                            #region  / * Validity check * /
-                            if (isSuccessed)
-                            {
-                                // Regex.Match is unanchored, so the word passes when the pattern
-                                // matches anywhere in it unless the pattern anchors itself. The
-                                // second test fails any character outside ASCII letters, digits
-                                // and underscore, such as 'a-b'.
-                                if (!Regex.Match(m.Value, enumPattern, RegexOptions.IgnoreCase).Success ||
-                                    Regex.Match(m.Value, @"[^a-zA-Z0-9_]", RegexOptions.IgnoreCase).Success) //中文不會被檢查為valid
-                                {
-                                    isValid = false;
-                                }
-                            }
-                            else
-                            {
-                                isValid = false;
-                                tokenType = (byte)DutTokenType.INVALID;
-                            }
-                            #endregion
-
-                            // The key is absolute: the gap start plus the match's index in the
-                            // gap, which skips leading whitespace.
-                            tokenList.Add(tokenValue.Value + m.Index, new DutParsingItem(tokenType, m.Value, tokenValue + m.Index, m.Length, isValid));
-                        }
-                    }
-                }
-                else if (mc.Count > 1) //embedded pattern
-                {
-                    // Example: a gap holding 'A B' has two runs, so one INVALID item spanning the
-                    // whole gap text is added at the gap start.
-                    isValid = false;
-                    tokenType = (byte)DutTokenType.INVALID;
-                    tokenList.Add(tokenValue.Value, new DutParsingItem(tokenType, tokenString, tokenValue, tokenString?.Length, isValid));
+                // Splits the gap into runs of non-whitespace. None adds nothing. The first run is
+                // the word the surrounding keywords expect and is classified as if it stood alone;
+                // every run after it cannot belong to this slot and is added as an INVALID item of
+                // its own, so leading and separating whitespace stay out of every item.
+                MatchCollection mc = Regex.Matches(tokenString, @"\S+");
+
+                for (int runCounter = 0; runCounter < mc.Count; runCounter++)
+                {
+                    Match m = mc[runCounter];
+                    // The key is absolute: the gap start plus the match's index in the gap, which
+                    // skips leading whitespace.
+                    int runOffset = tokenValue.Value + m.Index;
+
+                    if (runCounter == 0) //一般狀況
+                    {
+                        tokenList.Add(runOffset, ClassifyWord(tokenList, index, i, preTokenType, nextTokenType, m.Value, runOffset));
+                    }
+                    else //embedded pattern
+                    {
+                        // Example: a gap holding ' A B' gives A, classified by context, at the gap
+                        // start + 1 and B as an INVALID item of length 1 at the gap start + 3.
+                        tokenList.Add(runOffset, new DutParsingItem((byte)DutTokenType.INVALID, m.Value, runOffset, m.Length, false));
+                    }
                 }
 
             }
@@ -317,5 +245,91 @@
             }
             return clone;
         }
+
+        /// <summary>
+        /// 依前後關鍵字判斷單一字詞的類型及是否有效
+        /// </summary>
+        /// <param name="tokenList">The live list, in which the item before the preceding keyword is looked up.</param>
+        /// <param name="keywordKeys">Keys of the keyword snapshot; entry gapIndex - 1 is the preceding keyword.</param>
+        /// <param name="gapIndex">Index of the gap the word was found in.</param>
+        /// <param name="preTokenType">Type of the keyword before the gap, or NOTHING.</param>
+        /// <param name="nextTokenType">Type of the keyword after the gap, or NOTHING.</param>
+        /// <param name="word">The run of non-whitespace being classified.</param>
+        /// <param name="offset">Absolute offset of the word in the scanned text.</param>
+        /// <returns>The classified item, flagged valid or not.</returns>
+        private DutParsingItem ClassifyWord(SortedList<int, IParsingItem> tokenList, IList<int> keywordKeys, int gapIndex, byte preTokenType, byte nextTokenType, string word, int offset)
+        {
+            bool isValid = true;
+            bool isSuccessed = true;
+            byte tokenType = 0;
+            IList<int> keyIndex = tokenList.Keys;
+
+            #region / * Context - aware pattern * /
+            // The factory sets tokenType and isSuccessed through ref and returns the regex the
+            // word must satisfy. It uses the keyword types on both sides, the manager and the base
+            // type list.
+            string enumPattern = PatternFactory.DutPatternFactory.GetPatternByContext(preTokenType, nextTokenType, ref isSuccessed, ref tokenType, word, dutManager, baseTypeList);
+
+            #endregion
+
+            #region  / * Name definition conflict check, e.g. Def Name INT :=1 * /
+            if (tokenType == (byte)DutTokenType.BASIC_EXISTED_DUT_TYPE || tokenType == (byte)DutTokenType.ARRAY_EXISTED_DUT_TYPE)
+            {
+                // A word classified as an existing DUT type fails when it equals the scanned
+                // DUT's own name under an ordinal, case-sensitive comparison.
+                if (isSuccessed && dut != null && dut.Name.Equals(word))
+                {
+                    isSuccessed = false;
+                }
+            }
+            #endregion
+
+            #region / * Deal with special pattern * /
+            // For this type, the pattern depends on the item just before the preceding keyword.
+            // It is found in the live tokenList, so it may be a word added from an earlier gap,
+            // including a surplus INVALID run. That item's type selects the element-name,
+            // enum-value or upper-cased initial-value pattern; any other type keeps the factory's
+            // pattern.
+            if (tokenType == (byte)DutTokenType.DurNoneDuplicate)
+            {
+                int index1 = tokenList.IndexOfKey(keywordKeys[gapIndex - 1]);
+                byte preTokenType2 = index1 - 1 >= 0 ? tokenList[keyIndex[index1 - 1]].TokenType : (byte)DutTokenType.NOTHING;
+
+                if (preTokenType2 == (byte)DutTokenType.PropertyEnumCase)
+                {
+                    enumPattern = PatternFactory.DutPatternFactory.ElementNamePattern(tokenList);
+                }
+                else if (preTokenType2 == (byte)DutTokenType.EnumStructValue)
+                {
+                    enumPattern = PatternFactory.DutPatternFactory.EnumValuePattern;
+                }
+                else if (preTokenType2 == (byte)DutTokenType.INITIAL_VALUE)
+                {
+                    enumPattern = PatternFactory.DutPatternFactory.InitialValuePattern(tokenList[keyIndex[index1 - 1]].Word.ToUpper());
+                }
+            }
+            #endregion
+
+            #region  / * Validity check * /
+            if (isSuccessed)
+            {
+                // Regex.Match is unanchored, so the word passes when the pattern matches anywhere
+                // in it unless the pattern anchors itself. The second test fails any character
+                // outside ASCII letters, digits and underscore, such as 'a-b'.
+                if (!Regex.Match(word, enumPattern, RegexOptions.IgnoreCase).Success ||
+                    Regex.Match(word, @"[^a-zA-Z0-9_]", RegexOptions.IgnoreCase).Success) //中文不會被檢查為valid
+                {
+                    isValid = false;
+                }
+            }
+            else
+            {
+                isValid = false;
+                tokenType = (byte)DutTokenType.INVALID;
+            }
+            #endregion
+
+            return new DutParsingItem(tokenType, word, offset, word.Length, isValid);
+        }
     }
 }
